When an aircraft's move order to a patrol point is refused, the patrol does nothing about it: that point stays selected, no other is tried, and the aircraft can hang there for good. A refused point should be passed over in favour of the next one on the path. A once-only patrol whose remaining points are all refused should count as complete. If every point on the path is refused, the patrol should neither freeze the game nor claim completion. It should keep running and try the path again about once a second.

FindNextMovePoint is shaped like a retry loop. It declares moveRetry as false, runs a do block, and loops while moveRetry is true. The only other assignment I find around the MoveTo call sets it to false again, in the branch where the move is accepted. Nothing turns it on, so the body runs exactly once per call and the loop is a loop in name only. The accepted case works. The refused case has no branch at all.

What happens after a refusal depends on UpdateMove. It asks agent.IsReachedTargetPos() on each update and advances CurrentPatrolIndex only if the answer is true. After a refused move no new target has been accepted, so that answer probably concerns whatever the agent was heading for earlier. If it is false, the index never moves and the patrol hangs. If it happens to be true, the index advances by accident, one point per update, which is no better as a rule.

Take a repeating path of three points with the index at 0, where point 1 is refused. The aircraft arrives at point 0, the index becomes 1, and FindNextMovePoint asks for point 1. MoveTo returns false, moveRetry is still false, and the method returns with the index at 1 and no accepted move. With the new branch, the refusal raises refusedCount to 1 and the index to 2. Since 1 is less than 3, moveRetry becomes true and point 2 is requested in the same call.

The tempting minimal fix is to set moveRetry to true when MoveTo fails. That alone would be dangerous: the index would not change, so the same point would be requested forever inside one frame. Advancing the index as well is still not enough on a repeating path, because the index wraps to 0 and a path refused from end to end would spin without limit. The loop needs a bound, and the natural one is the number of points, since after that many refusals each point has had one chance.

So I count refusals within a single call and continue only while the count is below agent.patrolPathList.Count. The counter is a local starting at 0, so an earlier call cannot eat into the allowance of a later one. A successful MoveTo still sets moveRetry to false and still draws the pivot for the accepted target, so a path that is accepted everywhere behaves as it does today.

Then I have to decide what a fully refused path means. Ending the action is one option, but a repeating patrol otherwise keeps going, and whatever drives this action could well start it again at once, which would turn the failure into rapid restarting. Today a refusal leaves the action running, and I would rather keep that. A refusal may also be temporary, so the action waits and tries again after RETRY_INTERVAL, set to one second. That is short enough to recover promptly and long enough not to request the whole path every frame.

While waiting, UpdateMove must not consult IsReachedTargetPos. No point of this path has been accepted, so a true answer would move the index for the wrong reason. The _isWaitingRetry flag therefore takes the early route: it compares Time.time with _nextRetryTime, calls FindNextMovePoint once that moment has come, and returns either way. FindNextMovePoint clears the flag on entry, so a new execution that reaches it does not inherit a wait from a previous one, and only WaitForRetry sets it again.

The once-only patrol needs care. The existing rule, as the header comment describes it, is that going past the last point sets isCompletePatrol and ends. With three points and the index at 1, refusals at 1 and 2 bring the count to 2 and the index to 3. As 2 is below 3 the loop goes round once more, the end-of-path check sees 3 against a count of 3, and the patrol completes. That seems right to me: nothing further on the route can be flown, and holding the patrol open would be the same hang in another form.

If the same once-only patrol starts at index 0 and all three points are refused, the count reaches 3 and the loop stops before that check runs again. The index is then 3, though, and leaving it there would make the next attempt report completion for a route on which no move was ever accepted. WaitForRetry therefore takes the index modulo the number of points, which turns 3 into 0. On a repeating path that began at 1, the tries go 1, 2, 0 and the index comes back to 1, so the same line leaves it unchanged.

The modulo cannot divide by zero in practice, because WaitForRetry is reached only after a point has been requested, so the list holds at least one. A single-point path also behaves: one refusal meets the bound of 1, and the action waits instead of requesting that point again in the same call. I do not see inside MoveTo, so whether it may return false when the agent already stands on the point still has to be checked; if it does, moving on to the next point is a sensible response too.

The comments need to follow. The header says that each arrival advances the index, which would no longer be the whole story, and the comment at the end-of-path check should mention that refusals can lead there as well. StateFactory creates this action with a parameterless constructor, so the new state stays in private fields and nothing about construction changes.

Tests should use an agent whose MoveTo answers can be scripted. They should pin down that one refused point leads to the next being requested in the same call, that refused trailing points complete a once-only patrol, and that a fully refused path yields exactly one request per point, leaves isCompletePatrol untouched and starts again from the same index after the wait. One more should check that a true arrival answer during the wait does not move the index.

@@ -1,8 +1,10 @@
 /*
  * Moves an aircraft agent along its patrol path, checking for arrival on each update instead of
  * using a callback. OnExecute builds the path once with the repeat type and heads for the point at
- * agent.CurrentPatrolIndex; each arrival advances that index. Past the last point, a once-only
- * patrol sets isCompletePatrol and ends, while other types wrap to index 0 without rebuilding.
+ * agent.CurrentPatrolIndex; each arrival advances that index. A point that MoveTo refuses is
+ * passed over for the next one; if the whole path is refused, the action keeps running and tries
+ * the path again after a short wait. Past the last point, a once-only patrol sets
+ * isCompletePatrol and ends, while other types wrap to index 0 without rebuilding.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -22,6 +24,15 @@
 	//==================================================================================================
 	public class MovePatrolPointTypeAirCraft : ActionTask<AIAgent>
 	{
+		// Seconds to wait before trying the path again once every point on it has been refused.
+		private const float						RETRY_INTERVAL = 1f;
+
+		// True while no move is under way because the whole path was refused.
+		private bool							_isWaitingRetry = false;
+
+		// Time.time from which the path may be tried again; only used while _isWaitingRetry is set.
+		private float							_nextRetryTime = 0f;
+
 		private Vector3							_targetPos = Vector3.zero;
 
 
@@ -67,6 +78,17 @@
 
 		private void UpdateMove()
 		{
+			// No point of the path has been accepted while waiting, so an arrival reported now
+			// would not belong to the current index and must not advance it.
+			if (_isWaitingRetry)
+			{
+				if (Time.time >= _nextRetryTime)
+				{
+					FindNextMovePoint();
+				}
+				return;
+			}
+
 			if (agent.IsReachedTargetPos())
 			{
 				agent.CurrentPatrolIndex++;
@@ -76,11 +98,18 @@
 
 		private void FindNextMovePoint()
 		{	
+			// Points refused during this call. It bounds the loop below: each point gets one try,
+			// so a path that is refused from end to end cannot spin forever.
+			int refusedCount	= 0;
+			_isWaitingRetry		= false;
+
 			bool moveRetry	= false;
 			do
 			{
 				// The index is not reset in OnExecute, so any value at or past the end, including
-				// one left from an earlier action, triggers this end-of-path check.
+				// one left from an earlier action, triggers this end-of-path check. Passing over
+				// refused points leads here too: a once-only patrol whose remaining points are all
+				// refused has nowhere left to go and counts as complete.
 				if (agent.CurrentPatrolIndex >= agent.patrolPathList.Count)
 				{
 					if (agent.PerformPatrolProperties.PatrolType == EAIMoveType.eOnce)
@@ -109,8 +138,35 @@
 					moveRetry = false;					
 					Utility.DebugDrawPivot(_targetPos, 5f, 5f);
 				}
+				else
+				{
+					// This point cannot be flown to now, so pass over it and try the next one.
+					refusedCount++;
+					agent.CurrentPatrolIndex++;
+
+					moveRetry = refusedCount < agent.patrolPathList.Count;
+					if (moveRetry == false)
+					{
+						WaitForRetry();
+					}
+				}
 			}
 			while (moveRetry);
 		}
+
+		//=====================================================
+		//	Every point was refused: keep the action running and
+		//	try the path again after RETRY_INTERVAL.
+		//=====================================================
+		private void WaitForRetry()
+		{
+			// One full lap of refusals leaves the index where it began, or at Count if it began
+			// at 0. Bring the latter back to 0, so that a once-only patrol is not taken for
+			// complete on the next try.
+			agent.CurrentPatrolIndex %= agent.patrolPathList.Count;
+
+			_isWaitingRetry	= true;
+			_nextRetryTime	= Time.time + RETRY_INTERVAL;
+		}
 	}
 }
